The two timestamps on a detailed test record, the test time and the order time, start out as DateTime.MinValue until assigned. A view bound straight to them shows a meaningless year-0001 date for records that have no time yet. Each record should also expose both times as display text that stays blank while unset and otherwise uses one fixed, culture-independent format. That text should refresh whenever the underlying time is assigned.

Today ResultChkDateTime and ResultDateTime are plain DateTime properties. Their backing auto-properties read DateTime.MinValue until something assigns them. Each public setter stores the value and raises PropertyChanged with the property's own name, and nothing more. ResultDateTime is even marked as not yet available, so for many records it probably stays at MinValue. A grid column bound to either property then renders a year-0001 date, and its text depends on the machine's culture. Every view would need its own converter to hide the sentinel and pick a format. That logic belongs with the record, since only the record knows that MinValue means "not set".

I will add a read-only text companion for each timestamp, ResultChkDateTimeText and ResultDateTimeText. Both go through one private static helper. It returns string.Empty for DateTime.MinValue and otherwise formats with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture, so the colon separators do not follow the user's regional settings. I write the culture fully qualified rather than adding a using, because the helper needs it in only one spot. I prefer this to changing the DateTime properties to nullable or to strings. The data layer maps query rows into these properties and filters deletes by ResultChkDateTime, and a test builds a record with ResultChkDateTime = t0. Their types and behaviour must stay exactly as they are. Read-only properties with no matching column are left alone by the row mapping, so loading records is unaffected.

The text properties are computed in their getters and have no backing value of their own. A binding only refreshes when told, so each DateTime setter now raises a second notification for its text companion, right after its own. Any subscriber to PropertyChanged will therefore see two events per assignment of a timestamp, still on every assignment as before. Code that only filters on the DateTime names keeps working. CopyObject needs no change, because the text is derived from values MemberwiseClone already duplicates.

For examples, take a fresh record that only had ResultName set. Today ResultChkDateTime reads DateTime.MinValue and shows as a year-0001 date. With the change, ResultChkDateTimeText reads the empty string. After ResultChkDateTime is set to 6 May 2023 14:30:00, ResultChkDateTimeText reads "2023-05-06 14:30:00" whatever the current culture. Listeners receive "ResultChkDateTime" followed by "ResultChkDateTimeText". ResultDateTime behaves the same way through ResultDateTimeText.

A test should cover four things. The text is empty on a new record. The format is exact for a known time under a non-invariant current culture. Both notification names are raised in that order for each of the two setters. One edge is worth noting. A time that is deliberately MinValue cannot be told apart from an unset one, but the existing comments already treat MinValue as the unassigned state, so blank text is the honest rendering.

@@ -35,9 +35,31 @@
             {
                 _resultchkdatetime = value;
                 // Fires on every assignment, even when the new value equals the old one, so bound
-                // views refresh each time.
+                // views refresh each time. The text form is derived, so it is announced as well.
                 OnPropertyChanged("ResultChkDateTime");
-            }
+                OnPropertyChanged("ResultChkDateTimeText");
+            }
+        }
+
+        /// <summary>
+        /// 检测时间文本：未赋值(DateTime.MinValue)时为空，否则为 yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        public string ResultChkDateTimeText
+        {
+            get { return FormatDateText(this._resultchkdatetime); }
+        }
+
+        /// <summary>
+        /// Blank for DateTime.MinValue, which means the time was never assigned; otherwise a fixed
+        /// format that does not follow the current culture.
+        /// </summary>
+        private static string FormatDateText(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private string _resultsickbay { get; set; }
@@ -192,7 +214,16 @@
             {
                 _resultdatetime = value;
                 OnPropertyChanged("ResultDateTime");
-            }
+                OnPropertyChanged("ResultDateTimeText");
+            }
+        }
+
+        /// <summary>
+        /// 下单时间文本：未赋值(DateTime.MinValue)时为空，否则为 yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        public string ResultDateTimeText
+        {
+            get { return FormatDateText(this._resultdatetime); }
         }
         /// <summary>
         /// The backing name _resultspector differs from the public name SesultInspector; only the
